Today, if reading or adding any single feature fails while the collection document is built, the error is printed and the whole document is lost, so the caller gets null. For views and exports that hold many objects, one broken object should not hide all the others. Callers should be able to choose to leave failing features out, still get the rest, and find out which ids were left out. The current behaviour must stay the default.

AsXMLNode builds the document inside one try block around the whole loop over _ids. Each id goes through asXML and, if the text is not empty, through docBuilder.AddFeature. Any exception thrown by either call jumps straight to the single catch. The catch prints the message with ZWPrinter.Print, and the method then returns null. The comment above the try says this openly. The cause is simply where the try sits: it is scoped to the whole document and not to the single feature. A selection of a hundred objects with one bad member therefore shows nothing at all in the tab and exports nothing.

I do not want to change the default. The exporter builds the document with AsXMLNode and then returns AllItemsAreValid(). The tab and the tests expect today's null-on-failure behaviour. So the change is an opt-in boolean property, SkipFailedFeatures, left false by default. Alongside it comes a read-only SkippedItems collection holding the ids that were left out. A caller that turns skipping on can then tell the user which objects were dropped. I also considered making AllItemsAreValid more granular. That method only checks whether GML is stored at all. It says nothing about failures during reading or building, so it does not cover this case.

Inside the loop, each id's asXML and AddFeature calls get their own try/catch. When the option is off, the inner catch rethrows with a bare throw. The outer catch then prints and drops the document exactly as before, and the message text stays the same. When the option is on, the inner catch prints the message and adds the id to _skipped, and the loop carries on. The outer try still guards building the builder and AsDocument. A failure there still returns null even with skipping on, which is right, because there is no document to return. _skipped is cleared at the start of each build, so the collection describes the last call only. The comment above the try has to be rewritten, because it would otherwise claim every exception drops the document.

One edge case comes from how grouped features are tracked. asXML probably marks the members of a group as checked before returning the group's text. If AddFeature then fails for that text, only the id being looped over lands in SkippedItems, and its group siblings are quietly skipped later as already covered. If reading the group's text fails instead, nothing has been marked, so each member is tried and probably recorded on its own. A test should pin down three cases. With defaults, one throwing item still gives null. With SkipFailedFeatures set, the other items still appear. SkippedItems holds exactly the failing id.

For example, take ids A, B and C where reading B throws. Today the message is printed and AsXMLNode returns null. With the new lines and default settings the result is the same null. With SkipFailedFeatures set to true, the message for B is printed and the returned document holds the features of A and C. SkippedItems then contains only B. With ids A and C only, both settings give the same full document, and SkippedItems stays empty.

@@ -14,6 +14,19 @@
         protected ZwSoft.ZwCAD.DatabaseServices.Transaction _tr;
         protected ObjectIdCollection _ids = new ObjectIdCollection();
         ObjectIdCollection _checked = new ObjectIdCollection();
+        ObjectIdCollection _skipped = new ObjectIdCollection();
+
+        // When true, a feature whose reading or adding fails is printed and left out, and the
+        // rest of the document is still built. When false (the default), the first failure
+        // drops the whole document.
+        public bool SkipFailedFeatures { get; set; }
+
+        // Ids left out of the last document built by AsXMLNode because they failed.
+        // Only filled when SkipFailedFeatures is true.
+        public ObjectIdCollection SkippedItems
+        {
+            get { return _skipped; }
+        }
 
         public GML_FeatureCollection_Reader(ObjectIdCollection ids, ZwSoft.ZwCAD.DatabaseServices.Transaction tr)
         {
@@ -32,15 +45,27 @@
             if ((_ids == null) || (_ids.Count == 0))
                 return null;
             // Any exception while reading or adding a feature is printed and drops the whole
-            // document, so null is returned.
+            // document, so null is returned, unless SkipFailedFeatures is set: then only the
+            // failing feature is left out and its id is kept in SkippedItems.
             try
             {
                 global::GML.GMLDocBuilder docBuilder = this.Builder;
+                _skipped.Clear();
                 foreach (object item in _ids)
                 {
-                    String f = this.asXML((ObjectId)item);
-                    if (!string.IsNullOrEmpty(f))
-                        docBuilder.AddFeature(f);
+                    try
+                    {
+                        String f = this.asXML((ObjectId)item);
+                        if (!string.IsNullOrEmpty(f))
+                            docBuilder.AddFeature(f);
+                    }
+                    catch (System.Exception e)
+                    {
+                        if (!SkipFailedFeatures)
+                            throw;
+                        ZWPrinter.Print(e.Message);
+                        _skipped.Add((ObjectId)item);
+                    }
                 }
                 return docBuilder.AsDocument();
             }
